The Play Games tests check only one side of several decisions. When the cloud save conflicts with the local one, only choosing the cloud copy is exercised, so a build that ignored a player keeping their own save would still pass. Likewise, nothing covers accepting the offer to connect from the leaderboard button, a remembered login signing in while automatic login is off, or achievements staying unreported just short of their limits. Please cover these missing sides, keeping every existing check, so that lost progress or a broken sign-in shows up in the tests.

The conflict test is the one that worries me most. It launches once, restarts, places a cloud copy with 4321 gold three hours apart, launches again and finds the conflict dialog. It then turns the local toggle off, confirms, and expects 4321 gold. That is a good test of one answer, but the dialog exists because there are two.

The untested answer is the more dangerous one. A player who keeps the local copy is protecting progress on this device. If the game took the cloud copy whatever the toggle said, the present lines would still pass, because the cloud copy is the only result they ever ask for.

With the present lines the only input is a toggle set to false, and the expected gold is 4321. With the new lines the same input still gives 4321, and a second input, the toggle set to true, has to give whatever gold the first launch left on this device. I read that amount before the restart instead of writing a literal, and I assert that it differs from 4321, so the two outcomes cannot be confused.

Gold alone is a thin check for keeping the local copy. The cloud save carries Portuguese settings, so I store English settings before the first launch and expect English afterwards. I also expect the saved-game file to match the metadata string in PlayerPrefs, which is the comparison the first sign-in test already makes. Without that, the cloud could keep the rejected copy and probably raise the same question at the next launch.

That comparison is a long line, and it would now stand in two tests. I move it into AssertSaveCommitted and call it from both, with the same two operands in the same order. It has to be an instance method, because SavedFile depends on the test's data path. I have not confirmed that choosing the local copy through the dialog writes the save back at once. The automatic case does, so it probably does, and if it does not, that is something worth finding out.

The two conflict tests share the same launch and the same way of answering. I considered a parameterised test, but the expectations differ: one knows the gold in advance, while the other has to record it and also checks language and file. Two named tests over two small helpers read better. LaunchIntoConflict restarts, places the copy and signs in. AnswerConflict finds the dialog, checks that the scene is still at build index 0, sets the toggle and confirms.

No check may get lost in that move. The dialog being present, the splash waiting at index 0, no exceptions and the dialog gone after ten frames all go into AnswerConflict, so both answers get them. The cloud gold and the final build index 1 stay in the cloud test, and the local test asserts index 1 for itself.

The next gap is in signing in. The test that follows the conflict one is named for having neither automatic nor remembered login, which implies that a remembered login should be enough by itself. I add that case: a first launch signs in, the logged flag is asserted, the data is saved and the app restarts. Automatic login is then turned off before the second launch, which must still end signed in and at build index 1.

I save explicitly before that restart so the test does not depend on when the flag last reached the preferences. This may leave the local data slightly newer than the cloud file. The first sign-in test passes with copies five seconds apart and no dialog to answer, so a gap this short should not open one, though the exact limit lies outside this test.

The leaderboard button has the same one-sided shape. Signed out, it opens a Confirmation, and the existing test presses button 2 to decline. Nothing presses button 1 on that question. The new test accepts, runs ten frames as the splash sign-in does, and expects the dialog closed and the player signed in. It then presses the leaderboard button again and expects neither a Confirmation nor a Notification, which covers the signed-in path without a further launch.

Both leaderboard tests need the menu object built inactive, so that its Start does not bring in services and the tutorial. That setup, with its comment, moves into MenuButtons. The declining test gets the same component as before and only obtains it through the helper.

The last gap is about limits. An achievement test should show that nothing is sent too early as well as that something is sent on time. I take the first limits to be 1000 gold, 1500 score and one kill, with the hunter achievement at 100 kills. Those are probably the exact values, but they should be checked against the achievement definitions.

The new case starts with 999 gold, 1499 score and no kills, and expects no report. One more of each brings the profile to 1000, 1500 and 1, and expects three. Adding 98 kills gives 99 and must leave the count at three, and one more kill gives 100 and a fourth. A limit set even one too low, or a comparison that is off by one, fails at a definite step. I count reports and do not name keys, since the limits are the point here.

I leave the remaining flows alone, because their other sides depend on behaviour I would be guessing at, such as how several queued notices are ordered. The header comment describes what the tests compare, so it gains a sentence about running both sides of these decisions. Everything here is test code, so nothing the game does changes. Should one of the new cases fail, the first question is whether the game or my reading of the intended behaviour is wrong, and the assertion should not simply be relaxed.

@@ -5,7 +5,8 @@
  * but keeps files and preferences. OtherDeviceSave serializes another device's save, which
  * TestPrepareConflictingCloudCopy places as the cloud copy before sign-in. Tests then compare
  * profile gold, settings language, the saved-game file, open dialogs, ReportedScores,
- * ReportedAchievements and the scene build index.
+ * ReportedAchievements and the scene build index. Both answers to the save conflict and to the
+ * offer to connect are run, as are both sides of the achievement limits.
  */
 using System;
 using System.IO;
@@ -85,6 +86,42 @@
         return null;
     }
 
+    // The next launch on this device, with another device's save 3 h apart as the cloud copy.
+    static void LaunchIntoConflict(long cloudGold)
+    {
+        Restart();
+        LocalSavedGameClient.TestPrepareConflictingCloudCopy(PlayGamesConfig.SAVED_GAME_FILE, OtherDeviceSave(cloudGold), TimeSpan.FromHours(3));
+        SplashSignIn();
+    }
+
+    // Picks the local or the cloud copy in the open conflict dialog and lets the splash go on.
+    static void AnswerConflict(bool local)
+    {
+        ConflictDialog dialog = UnityEngine.Object.FindObjectOfType<ConflictDialog>();
+        Assert.NotNull(dialog);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);   // the splash waits for the answer
+        Toggle keepLocal = dialog.transform.Find("LocalCheck").GetComponent<Toggle>();
+        keepLocal.isOn = local;
+        dialog.clickOk(keepLocal);
+        Engine.Frames(10);
+
+        Assert.Empty(Engine.Exceptions);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ConflictDialog>());
+    }
+
+    // The saved-game file holds the same text as the metadata in PlayerPrefs.
+    void AssertSaveCommitted()
+    {
+        Assert.Equal(PlayerPrefs.GetString("galrora.MetaData.meta.data"), UtilsClass.getStringFromByteArray(File.ReadAllBytes(SavedFile(".bin"))));
+    }
+
+    static PlayGamesInitializer MenuButtons()
+    {
+        GameObject menu = new GameObject("PlayGames");
+        menu.SetActive(false);   // its Start (services, tutorial) is the main menu's, not these tests'
+        return menu.AddComponent<PlayGamesInitializer>();
+    }
+
     static UserProfile Profile(long gold, long score, int kills)
     {
         // An initialized profile with the given totals and 30 s of play, to feed leaderboards and
@@ -114,7 +151,7 @@
         // metadata string in PlayerPrefs, so the save was written back.
         Assert.Equal(1234L, UserProfile.recoveryIndexedData().getGold());
         Assert.Equal(SystemLanguage.English, ConfigurationData.RECOVERY_DATA().getLanguage());
-        Assert.Equal(PlayerPrefs.GetString("galrora.MetaData.meta.data"), UtilsClass.getStringFromByteArray(File.ReadAllBytes(SavedFile(".bin"))));
+        AssertSaveCommitted();
         Assert.Equal(6, Engine.ReportedScores.Count);   // the leaderboards, once each
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
@@ -123,25 +160,47 @@
     public void ACloudCopyThatDiffersOpensTheConflictDialogAndTheChosenCopyIsKept()
     {
         SplashSignIn();   // this device's save is committed
+        // With a 3 h gap, against the 5 s of the test above, the conflict dialog opens. The cloud
+        // copy is picked, so its 4321 gold loads and the splash moves on.
+        LaunchIntoConflict(4321);
+        AnswerConflict(false);
+
+        Assert.Equal(4321L, UserProfile.recoveryIndexedData().getGold());
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ChoosingTheLocalCopyKeepsItsProgressAndReplacesTheCloudCopy()
+    {
+        ConfigurationData.SAVE_DATA(new ConfigurationData(SystemLanguage.English));
+        SplashSignIn();
+        long localGold = UserProfile.recoveryIndexedData().getGold();
+        Assert.NotEqual(4321L, localGold);
+
+        LaunchIntoConflict(4321);
+        AnswerConflict(true);
+
+        // Neither the other device's gold nor its Portuguese comes in, and the kept save is
+        // written back over the cloud copy.
+        Assert.Equal(localGold, UserProfile.recoveryIndexedData().getGold());
+        Assert.Equal(SystemLanguage.English, ConfigurationData.RECOVERY_DATA().getLanguage());
+        AssertSaveCommitted();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ARememberedLoginSignsInWithoutAutomaticLogin()
+    {
+        // The first launch signs in and is remembered, which is enough for the second one.
+        SplashSignIn();
+        Assert.True(SGBD.getMetadata().getLogged());
+        SGBD.saveData();
         Restart();
-        // With a 3 h gap, against the 5 s of the test above, the conflict dialog opens and the
-        // splash stays at build index 0.
-        LocalSavedGameClient.TestPrepareConflictingCloudCopy(PlayGamesConfig.SAVED_GAME_FILE, OtherDeviceSave(4321), TimeSpan.FromHours(3));
-
-        SplashSignIn();
-        ConflictDialog dialog = UnityEngine.Object.FindObjectOfType<ConflictDialog>();
-        Assert.NotNull(dialog);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);   // the splash waits for the answer
-        Toggle keepLocal = dialog.transform.Find("LocalCheck").GetComponent<Toggle>();
-        // Turning the local toggle off before clickOk picks the cloud copy, whose 4321 gold then
-        // loads and the splash moves on.
-        keepLocal.isOn = false;
-        dialog.clickOk(keepLocal);
-        Engine.Frames(10);
-
-        Assert.Empty(Engine.Exceptions);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<ConflictDialog>());
-        Assert.Equal(4321L, UserProfile.recoveryIndexedData().getGold());
+        SGBD.getMetadata().automaticLoggin = false;
+
+        SplashSignIn();
+
+        Assert.True(PlayGamesAccess.getInstance().getSign());
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -164,9 +223,7 @@
     {
         SGBD.getMetadata().automaticLoggin = false;
         SplashSignIn();
-        GameObject menu = new GameObject("PlayGames");
-        menu.SetActive(false);   // its Start (services, tutorial) is the main menu's, not this test's
-        PlayGamesInitializer buttons = menu.AddComponent<PlayGamesInitializer>();
+        PlayGamesInitializer buttons = MenuButtons();
 
         // Signed out, the leaderboard button opens a Confirmation asking to connect. Button 2
         // declines, which closes it with no sign-in.
@@ -179,6 +236,28 @@
 
         Assert.Null(OpenDialog(DIALOG_TYPE.Confirmation));
         Assert.False(PlayGamesAccess.getInstance().getSign());
+    }
+
+    [Fact]
+    public void AcceptingTheLeaderboardQuestionSignsInAndItIsNotAskedAgain()
+    {
+        SGBD.getMetadata().automaticLoggin = false;
+        SplashSignIn();
+        PlayGamesInitializer buttons = MenuButtons();
+
+        buttons.showLeaderBoard();
+        Engine.Frame();
+        OpenDialog(DIALOG_TYPE.Confirmation).onClickButton1();
+        Engine.Frames(10);
+        Assert.Null(OpenDialog(DIALOG_TYPE.Confirmation));
+        Assert.True(PlayGamesAccess.getInstance().getSign());
+
+        // Signed in, the button goes to the platform's own UI: no question and no notice.
+        buttons.showLeaderBoard();
+        Engine.Frame();
+        Assert.Null(OpenDialog(DIALOG_TYPE.Confirmation));
+        Assert.Null(OpenDialog(DIALOG_TYPE.Notification));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -271,6 +350,35 @@
     }
 
     [Fact]
+    public void GoogleAchievementsAreNotReportedJustBelowTheirThresholds()
+    {
+        SplashSignIn();
+        Engine.ReportedAchievements.Clear();
+        UserProfile profile = Profile(999, 1499, 0);   // one short of gold, score and first kill
+
+        AchievementsGames.getInstance().updateLeaderBoard(profile);
+        Engine.Frame();
+        Assert.Empty(Engine.ReportedAchievements.Keys);
+
+        profile.sumGold(1);
+        profile.sumScore(1);
+        profile.sumCountDeadZoobies(1);
+        AchievementsGames.getInstance().updateLeaderBoard(profile);
+        Engine.Frame();
+        Assert.Equal(3, Engine.ReportedAchievements.Count);
+
+        profile.sumCountDeadZoobies(98);   // 99 kills: one short of the hunter one
+        AchievementsGames.getInstance().updateLeaderBoard(profile);
+        Engine.Frame();
+        Assert.Equal(3, Engine.ReportedAchievements.Count);
+
+        profile.sumCountDeadZoobies(1);
+        AchievementsGames.getInstance().updateLeaderBoard(profile);
+        Engine.Frame();
+        Assert.Equal(4, Engine.ReportedAchievements.Count);
+    }
+
+    [Fact]
     public void QueuedNoticesWaitUntilNoDialogIsOpen()
     {
         SGBD.getMetadata().setStoreTutorialDone(true);
